The raised-forks driving check uses one speed limit for every lift height. With the default settings, a driver travelling at 8 km/h is not flagged whether the forks are just past the raised threshold or far above it, although the risk of tipping grows with height. The permitted speed should fall as the forks go higher, down to a lower limit that designers can set in the Inspector along with the height where it applies. At the raised threshold itself the current limit should hold. Designers must also be able to keep one flat limit.

The check in Update combines three conditions: the lift is at or above heightLimit, the speed is outside the band from -speedLimit to speedLimit, and the engine is working. The lift only enters as a yes-or-no answer. Once it reaches heightLimit, which defaults to 0.3, nothing about how high the forks really are affects the result, and the speed is always compared with the same speedLimit of 10.

That is a poor fit for what the rule is about. Forks slightly over the threshold and forks far up the mast are very different hazards at the same speed, because the centre of gravity rises with them. Take a lift of 1.0 at 8 km/h. Today 8 > 10 is false and 8 < -10 is false, so the speed condition is false and no infraction can follow. A trainee can drive like that indefinitely and this check never objects.

I want the allowed speed to depend on the lift. The existing pair, heightLimit and speedLimit, already describes one point of that relation: the speed permitted at the moment the forks count as raised. A second pair, highLiftLimit and highLiftSpeedLimit, gives the other end, and a straight line joins the two. Above the second height the allowed speed stays at the lower value. Keeping the first point where it is means the meaning of the existing settings at the threshold does not shift.

The file suggests a simpler route, which is to lower speedLimit. That would punish forks barely over the threshold as harshly as forks at full height, and it would tighten a case that is fine today. A second fixed tier would be closer, but it puts a cliff at one height, where a tiny movement of the forks changes the permitted speed by several km/h. An AnimationCurve would be more flexible, yet it gives designers a shape to maintain where two numbers are enough, and it makes the rule harder to explain to a trainee.

For defaults I take a lift of 1 and a speed of 4 km/h. With those, a lift of 0.3 still allows 10 km/h, so exactly 10 is not flagged and 10.5 is, as now. A lift of 0.65 lies halfway between the two heights and allows 7, so 7.5 is flagged there although it passes today. The earlier example, a lift of 1.0 at 8 km/h, now exceeds the allowed 4 and meets the speed condition. Reversing behaves the same way: -5 km/h at a lift of 1.2 is below -4 and counts, while today it is well inside the band.

The second pair can be filled in badly, and I want each mistake to have a predictable effect. If highLiftLimit is not above heightLimit there is no range to interpolate over, so AllowedSpeedAt simply returns speedLimit. That doubles as the way to keep a flat limit, and the field comment and tooltip say so. If highLiftSpeedLimit is larger than speedLimit, the line would slope upward and permit more speed at greater height, so I take the smaller of the two as the low end. This matters for any instance whose speedLimit is already set below 4, since it must not become more lenient. A highLiftSpeedLimit of zero is allowed but would count the slightest movement, just as a speedLimit of zero does today.

Lifts outside the range need no branches of their own. Mathf.InverseLerp clamps its result between 0 and 1, so anything below heightLimit yields speedLimit and anything above highLiftLimit yields the lower speed. Below the threshold the value does not matter anyway, because the inclusive lift comparison still has to hold before the combined condition can be true. I read the lift once into a local in Update so that the raised test and the speed limit work from the same value.

The two-sided speed comparison moves into a small method, IsFasterThan, that takes the limit as an argument. It reads the speed once and compares it with both ends of the band, still strictly. The comment on vehicleQuery says that Update reads speed through it, which would no longer be true, so it has to name the method instead. The header comment also describes a speed beyond speedLimit, and it needs to explain the falling limit.

The visible consequence is that instances already placed in scenes will probably pick up the new defaults, because Unity normally keeps a field's initial value when the saved data has no entry for it. They become stricter at greater lifts, which is the purpose here. The default of 1 should still be checked against the range LiftValue really covers on the vehicles in use; a mast whose value never gets near 1 would only see part of the reduction. The combined signal still goes to flankedDrivingWithForkRaised, and IsInfringing still answers from its RawSignal, so both follow the new limit without any change of their own.

Tests should pin the ends and the middle of the line: 10 and 10.5 km/h at a lift of 0.3, 6.5 and 7.5 at 0.65, and 3.5 and 4.5 at 1.0 and again at 2.0. Each pair should be repeated with negative speeds. One case with highLiftLimit equal to heightLimit should show the flat limit, one with highLiftSpeedLimit above speedLimit should show that the check never loosens, and one with a lift just under 0.3 at high speed should stay clear. I would keep test speeds slightly off the interpolated limits, since floating-point rounding makes exact equality between the two ends unreliable.

@@ -1,7 +1,9 @@
 /*
  * Flags moving with the forks raised. Each frame, a running engine, a lift value at or above
- * heightLimit and a speed beyond speedLimit in either direction together drive a
- * FilteredSignalEdge, whose OnHigh raises the infraction. Init resolves the engine and lifter from
+ * heightLimit and a speed beyond the allowed speed in either direction together drive a
+ * FilteredSignalEdge, whose OnHigh raises the infraction. The allowed speed is speedLimit at
+ * heightLimit and falls in a straight line to highLiftSpeedLimit at highLiftLimit, where it stays
+ * for any greater lift. Init resolves the engine and lifter from
  * the main vehicle, builds the filter and enables Update. Dispose unsubscribes from the filter.
  */
 using UnityEngine;
@@ -17,13 +19,28 @@
         private ILifter fork;
 
         /// <summary>
-        /// Assigned the same expression as vehicle in Init, and Update reads speed through it.
+        /// Assigned the same expression as vehicle in Init, and IsFasterThan reads speed through it.
         /// </summary>
         private IVehicle vehicleQuery;
         [SerializeField]
         private float heightLimit = 0.3f;
         [SerializeField]
         private float speedLimit = 10f;
+
+        /// <summary>
+        /// Lift at which the allowed speed has fallen to highLiftSpeedLimit. A value not above
+        /// heightLimit turns the reduction off and leaves speedLimit in force at every lift.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lift at which the lower speed limit applies. Not above Height Limit: one flat limit.")]
+        private float highLiftLimit = 1f;
+
+        /// <summary>
+        /// Allowed speed in km/h from highLiftLimit upwards. Never loosens speedLimit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Allowed speed in km/h once the forks reach High Lift Limit.")]
+        private float highLiftSpeedLimit = 4f;
 
         private IVehicleService vehicleService;
 
@@ -55,21 +72,47 @@
             FireInfractionEvent();
         }
 
+        /// <summary>
+        /// Speed in km/h that may be driven, in either direction, with the forks at the given lift.
+        /// </summary>
+        private float AllowedSpeedAt(float lift)
+        {
+            // No range to interpolate over, so the limit is flat.
+            if (highLiftLimit <= heightLimit) return speedLimit;
+
+            // More height must never permit more speed, so the smaller limit is the low end.
+            float lowestSpeed = Mathf.Min(speedLimit, highLiftSpeedLimit);
+
+            // Clamped to 0..1, which holds the limit constant outside the two heights.
+            float raisedPortion = Mathf.InverseLerp(heightLimit, highLiftLimit, lift);
+            return Mathf.Lerp(speedLimit, lowestSpeed, raisedPortion);
+        }
+
         void Update()
         {
             if (!_initialized) return;
 
-            // The speed is outside the band from -speedLimit to speedLimit. With the defaults, 10
-            // km/h exactly is not flagged but 10.5 is.
-            bool speed =        vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit ||
-                                vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -speedLimit;
+            float lift =        this.fork.LiftValue;
+
+            // The speed is beyond what this lift allows. With the defaults, 10 km/h exactly is not
+            // flagged at a lift of 0.3 but 10.5 is, and at 0.65 the limit is down to 7.
+            bool speed =        IsFasterThan(AllowedSpeedAt(lift));
 
             // Inclusive comparison, so a lift of exactly 0.3 already counts as raised.
-            bool fork =         this.fork.LiftValue >= heightLimit;
+            bool fork =         lift >= heightLimit;
             bool isWorking =    engine.IsWorking();
 
             bool infraction =   fork && speed && isWorking;
             flankedDrivingWithForkRaised.Update(infraction);
+        }
+
+        /// <summary>
+        /// True when the speed is outside the band from -limit to limit, in km/h.
+        /// </summary>
+        private bool IsFasterThan(float limit)
+        {
+            var currentSpeed = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour();
+            return currentSpeed > limit || currentSpeed < -limit;
         }
 
         public override bool IsInfringing()
